Setting Value on a compass node changes the number but leaves the needle where it was, so the gauge shows a heading the node does not hold. Copying a node loses the needle position, and so does undo. Make the needle follow Value however it is set, including when the same heading is set again. Headings outside one turn should point the right way round, and NaN or infinity should leave the needle alone. Copies and undo/redo must bring back the needle reading as well as Value. Existing saved diagrams must open showing the same needle and Value as today.

The node holds two numbers that a user takes for one. Value is a dependency property registered with a default of 0.0 and nothing else, and its setter only calls SetValue. The needle is pointer.Value, a reading on the gauge's own pointer object. Nothing in the property or its registration carries one to the other, so a node told to show 90 stores 90 and draws whatever it drew before.

The template may bind the needle to Value, which would hide this, but I cannot rest on that. LoadFromXml already assigns pointer.Value directly, and a direct assignment probably replaces a one-way binding, so a loaded node would stop following in any case. Making the class move its own needle is right with or without a binding.

The same gap shows up in two more places. The copy constructor finds its own gauge and pointer and then copies only Value, and its comment admits that the pointer position is left behind. SaveState and RestoreState likewise carry Value alone. Only the XML code treats the needle as something worth keeping, writing it under pointerValue beside Value.

The central step is a property changed callback on ValueProperty that points the needle. Putting the work only in the CLR setter is tempting, but bindings, styles and direct SetValue calls go past that setter, and those are ordinary ways to feed a dependency property. The callback sees every real change, whichever way it comes.

The callback alone has a hole, though. The needle can probably be moved on its own, by dragging or by code that reaches the gauge, since the XML stores it separately. Suppose Value is 90 and the needle has been moved to 200. Assigning 90 again is no change for the property system, so no callback runs and the needle stays at 200. I therefore have the setter point the needle as well after SetValue. In the usual case the same reading is assigned twice, which is harmless.

I considered the opposite direction too, with Value following the needle when it is dragged. That would need a change notification from the pointer, which I would have to check in the gauge library first. It would also alter what Value returns to existing callers after a drag. I leave it out: the needle may still be moved independently, and the two readings are then kept as a pair.

Once Value reaches the needle, its range matters. A heading is an angle, so -90 and 270 are the same direction, and 450 is the same as 90. The scale probably covers a single turn, and handing it -90 raw would ask for a reading it does not have. So the needle gets the heading reduced to one turn, while Value keeps exactly what the caller assigned. For -90, the remainder by 360 is -90, and adding 360 gives 270. For 450, the remainder is 90. For 360 it is 0, which is the same direction.

NaN and the infinities have no direction at all, and the remainder of an infinity is NaN anyway. Today such a Value does not disturb the needle, and I keep it that way by returning before the pointer is touched. Value itself still reports what was set, so nothing is silently replaced.

There is a timing point in construction. The pointer is found in the constructor body, after the base constructor has run. If the base class or a style changes Value before then, the callback would meet a null pointer. A simple check covers that. I do not push the default 0 into the needle when a plain node is built, because that could override a starting position chosen in the template.

The link makes ordering important wherever both numbers are restored. LoadFromXml now sets the needle first and Value second. If I left that order, a saved document with pointerValue 135 and Value 0 would open with the needle at 0, because the Value assignment would move it. Reading Value first and pointerValue last gives 135, as today. Both reads go by name, so swapping them does not touch the stored format. That matters because the canvas registers this class under the name my:QCompassNode with version 103, and existing documents have to keep opening.

The copy constructor follows the same order: Value from the prototype, then the prototype's pointer reading. Take a prototype with Value 0 and its needle at 135. Today the copy has Value 0 and a needle wherever its fresh template puts it. Afterwards it has Value 0 and a needle at 135. If the two agree on the prototype, the second assignment simply confirms the first.

Item state needs the needle for more than completeness. RestoreState assigns Value, and with the link in place that would drag an independently moved needle back to Value each time something is undone. Say Value is 0 and the needle is at 135 when the state is recorded. Restoring today leaves the needle at its current position. With only the link it would jump to 0. With a PointerValue field recorded in SaveState and assigned after Value, it returns to 135. The new field sits next to the public Value field, so code that uses the state class keeps compiling.

One consequence deserves saying plainly. Restoring a state now puts the needle back to the reading it had when that state was recorded, even if it was moved afterwards without a record of its own. That is already how Value behaves, and I think a node whose undo restores half of what the gauge shows is the worse choice. The file's opening comment, the copy constructor's summary and the comment in SaveState all describe the old split, so they have to be brought into line.

Tests should first pin the link: setting 90 moves the needle to 90, setting 90 again after the needle was moved to 200 brings it back, and SetValue called directly has the same effect. Then come -90 giving 270 and 450 giving 90 with Value unchanged, and NaN leaving the needle still. The last group uses a node whose two readings differ, Value 0 and needle 135, and takes it through a copy, a state save and restore, and an XML round trip, expecting both numbers back each time. That mismatch is what catches a wrong assignment order; a node with equal readings would pass either way.

@@ -2,8 +2,10 @@
  * Shows a compass gauge on a diagram node and labels its scale with compass points. Both
  * constructors find the gauge, take its second item as the scale and that scale's first pointer,
  * and hook the label handler. The pointer value and the Value property are saved to and loaded
- * from XML, and item state records Value only. QCompassNodeBehavior creates these nodes when
- * drawing starts on empty diagram space.
+ * from XML, recorded in item state and copied to clones. Setting Value turns the pointer to that
+ * heading; moving the pointer itself does not change Value, so the two readings can differ and
+ * are always kept as a pair. Wherever both are restored, Value goes first and the pointer last.
+ * QCompassNodeBehavior creates these nodes when drawing starts on empty diagram space.
  */
 namespace Zalverex.JalteVio.Controls
 {
@@ -41,7 +43,7 @@
                 "Value",     // Name of the backup field
                 typeof(double),   // Type of the property
                 ThisType,     // Type of the parent element that The property applies to
-                new PropertyMetadata(0.0d));
+                new PropertyMetadata(0.0d, OnValueChanged)); // Default value and needle update
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(ThisType,
                 new FrameworkPropertyMetadata(ThisType));
         }
@@ -107,6 +109,15 @@
             e.NewValue = "";
         }
 
+        /// <summary>
+        /// Degrees in one full turn of the compass.
+        /// </summary>
+        private const double FullCircle = 360;
+
+        /// <summary>
+        /// The heading in degrees. Setting it turns the needle to that heading. The number is kept
+        /// as given, even when it lies outside one turn; only the needle reading is wrapped.
+        /// </summary>
         public double Value
         {
             get
@@ -116,13 +127,57 @@
             set
             {
                 base.SetValue(ValueProperty, value);
-            }
+                // The changed callback does not run when the same heading is set again, but the
+                // needle may have been moved away from it in the meantime.
+                PointNeedleAt(Value);
+            }
+        }
+
+        /// <summary>
+        /// Turns the needle when Value changes by any route, including bindings, styles and direct
+        /// SetValue calls that bypass the property setter.
+        /// </summary>
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((QCompassNode)d).PointNeedleAt((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Moves the needle to the given heading. NaN and the infinities have no direction, so they
+        /// leave the needle where it is.
+        /// </summary>
+        private void PointNeedleAt(double heading)
+        {
+            // Value can change before the constructor has found the pointer.
+            if (pointer == null)
+            {
+                return;
+            }
+            if (double.IsNaN(heading) || double.IsInfinity(heading))
+            {
+                return;
+            }
+            pointer.Value = WrapHeading(heading);
+        }
+
+        /// <summary>
+        /// Reduces a heading to one turn: 450 becomes 90, -90 becomes 270 and 360 becomes 0.
+        /// </summary>
+        private static double WrapHeading(double heading)
+        {
+            double wrapped = heading % FullCircle;
+            if (wrapped < 0)
+            {
+                // The remainder keeps the sign of the heading.
+                wrapped += FullCircle;
+            }
+            return wrapped;
         }
 
         /// <summary>
         /// Repeats the default constructor's part lookup and handler hookup, so a change to either
-        /// must be mirrored in the other. Only Value is copied from the prototype, not the pointer
-        /// position.
+        /// must be mirrored in the other. Both Value and the pointer position are copied from the
+        /// prototype.
         /// </summary>
         public QCompassNode(QCompassNode prototype)
             : base(prototype)
@@ -132,6 +187,8 @@
             pointer = FuelScale.Pointers[0];
             FuelScale.QueryLabelValue += FuelScale_QueryLabelValue;
             this.Value = prototype.Value;
+            // Setting Value has turned the needle, so the prototype's own reading goes last.
+            pointer.Value = prototype.pointer.Value;
         }
 
         public override void Draw(DrawingContext graphics, RenderOptions options)
@@ -149,8 +206,10 @@
         protected override void LoadFromXml(XmlElement xmlElement, XmlPersistContext context)
         {
             base.LoadFromXml(xmlElement, context);
-            pointer.Value = context.ReadDouble( "pointerValue", xmlElement);
+            // Setting Value turns the needle, so the stored pointer reading must be applied after
+            // it. Otherwise a document in which the two differ would open with the needle moved.
             Value = context.ReadDouble("Value", xmlElement);
+            pointer.Value = context.ReadDouble("pointerValue", xmlElement);
         }
 
         /* Item States */
@@ -161,11 +220,13 @@
 
         protected override void SaveState(DiagramItemState state)
         {
-            // Item state holds only Value; the state object must be the QCompassNodeState made by
-            // CreateState.
+            // Item state holds Value and the pointer reading, which can differ; the state object
+            // must be the QCompassNodeState made by CreateState.
             base.SaveState(state);
-            (state as QCompassNodeState).Value =
-            this.Value;
+            QCompassNodeState compassState =
+            state as QCompassNodeState;
+            compassState.Value = this.Value;
+            compassState.PointerValue = pointer.Value;
         }
 
         protected override void RestoreState(DiagramItemState itemState)
@@ -174,6 +235,8 @@
             QCompassNodeState state =
             itemState as QCompassNodeState;
             this.Value = state.Value;
+            // Setting Value has turned the needle, so the recorded reading goes last.
+            pointer.Value = state.PointerValue;
         }
     }
 
@@ -198,6 +261,11 @@
     public class QCompassNodeState : DiagramItemState
     {
         public double Value;
+        /// <summary>
+        /// The needle reading, recorded separately because the needle can be moved without
+        /// changing Value.
+        /// </summary>
+        public double PointerValue;
     }
 
 }
